Converting a large table to recordset XML does avoidable work for every cell. The compact layout works out each column's name and type again on every row, and the formatted layout fetches each non-null value twice. Large query results should convert with less per-cell overhead in both layouts, and the XML produced must stay exactly the same, including for null and binary cells.

The cost sits in the inner loops, which run once per row per column. In the compact layout, each cell casts the entry in columnNames back to DataColumn, asks its DataType for its name as a string, switches on that text to find "System.Byte[]", then casts again to get ColumnName. None of this depends on the row. For 1,000 rows of 10 columns, that is 10,000 type-name conversions to answer ten questions. In the formatted layout the waste is different: the null test reads dr[n], and the else branch reads dr[n] again to turn it into text, so every ordinary value goes through the row indexer twice.

For the compact layout I settle the name and the binary check once per column, in two arrays of length colLen filled before the first row. The row loop then only indexes them. Keeping the switch over a stored array of type names would also work, but it would still compare strings for every cell when the only question is whether the column is binary. A boolean answers that directly, and comparing DataType with typeof(byte[]) selects the same columns as the text "System.Byte[]" does. For the formatted layout, holding the value in a local is enough. I leave columnNames[n].ToString() alone there, because the list holds strings and that call costs next to nothing.

Take an Int32 column Id holding 42. Today the compact loop produces "System.Int32", matches no case and calls AddData with "Id" and "42". Afterwards the flag for that column is false and the call gets the same two strings. A byte[] column Photo still passes string.Empty, and its cell is still never read, because the conditional only evaluates dr[n] for non-binary columns. In the formatted loop, 42 goes from two reads to one and still arrives as "42", while a DBNull cell still arrives as an empty string. The formatted layout has no binary special case today, and it should not gain one here, since that would change its output.

With zero rows, the compact path now does a small fixed amount of work per column that it previously skipped, which is negligible. The order of AddData calls is unchanged, so attribute order should be too. The comment saying that columnNames serves the row loop stops being true, so it needs rewording. Most callers I know of ask for the formatted layout and one uses the compact one, so both are worth treating. I expect a modest gain: AddData and PushData probably carry a good share of the total time, and that still has to be measured.

A test should compare the complete output string before and after, for both layouts, on a table with an integer, a string, a null cell and a byte[] column, plus an empty table. Equality of the whole text is what matters, because the consumer reads the XML as a recordset.

@@ -131,8 +131,8 @@
                               "xmlns:z=\"#RowsetSchema\">" +
                               "<s:Schema id=\"RowsetSchema\"><s:ElementType name=\"row\" content=\"eltOnly\" rs:CommandTimeout=\"30\">");
 
-            // Each column is kept in columnNames so the row loop can look up its name and type by
-            // the same index it uses for dr[n].
+            // Each column is kept in columnNames so its name and type can be read out once, before
+            // the row loop, under the same index that loop uses for dr[n].
             foreach (DataColumn dc in dt.Columns)
             {
                 column++;
@@ -158,27 +158,28 @@
             column = 0;
             int colLen = columnNames.Count;
 
+            // The name and the binary check are the same for every row, so they are settled once
+            // per column here.
+            string[] names = new string[colLen];
+            bool[] isBinary = new bool[colLen];
+            for (int n = 0; n < colLen; n++)
+            {
+                DataColumn dc = (DataColumn)columnNames[n];
+                names[n] = dc.ColumnName;
+                isBinary[n] = dc.DataType == typeof(byte[]);
+            }
+
             DPObject.XmlDataCreator dataCreator = new DPObject.XmlDataCreator();
             foreach (DataRow dr in dt.Rows)
             {
                 dataCreator.NewDataRow();
                 for (int n = 0; n < colLen; n++)
                 {
-                    switch (((DataColumn)columnNames[n]).DataType.ToString())
-                    {
-                        // Binary columns are written with an empty value, so their bytes never
-                        // reach the XML.
-                        case "System.Byte[]":
-                            //将二进制数据现在显示为空
-                            dataCreator.AddData(((DataColumn)columnNames[n]).ColumnName, string.Empty);
-                            break;
-                        default:
-                            // dr[n] reads by position, which lines up with columnNames because
-                            // both follow dt.Columns order. A DBNull cell prints as an empty
-                            // string.
-                            dataCreator.AddData(((DataColumn)columnNames[n]).ColumnName, dr[n].ToString());
-                            break;
-                    }
+                    // Binary columns are written with an empty value, so their bytes never reach
+                    // the XML. dr[n] reads by position, which lines up with names because both
+                    // follow dt.Columns order. A DBNull cell prints as an empty string.
+                    //将二进制数据现在显示为空
+                    dataCreator.AddData(names[n], isBinary[n] ? string.Empty : dr[n].ToString());
                 }
                 // Each row is bracketed by NewDataRow and EndDataRow, so the AddData calls between
                 // them belong to one row.
@@ -242,14 +243,8 @@
                     // DBNull is written as an empty value, so with maybenull false a null cell
                     // reads back as an empty string. Byte arrays get no special case here and pass
                     // through ToString() like any other value.
-                    if (dr[n] == DBNull.Value)
-                    {
-                        dataCreator.AddData(columnNames[n].ToString(), string.Empty);
-                    }
-                    else
-                    {
-                        dataCreator.AddData(columnNames[n].ToString(), dr[n].ToString());
-                    }
+                    object value = dr[n];
+                    dataCreator.AddData(columnNames[n].ToString(), value == DBNull.Value ? string.Empty : value.ToString());
                 }
                 dataCreator.EndDataRow();//添加一个父行
             }
